Typed ids can be written to JSON from any type the converter accepts, but they can only be read back when the target is declared as one of the five identifier types. If a member or a deserialise call is declared as the matching database id class, reading throws NotImplementedException, even though that is exactly the class the converter produces. Reading into a database id class should work for all five kinds, and targets that work today should behave as they do now.

CanConvert accepts every type assignable to IPersistenceTypedId, so the converter claims a whole family of types. ReadJson is much narrower: it compares objectType for exact equality with DeploymentSettingsIdentifier, VariableSetIdentifier, DeploymentProcessIdentifier, RunbookIdentifier and RunbookProcessIdentifier, and anything else falls through to the NotImplementedException. What it returns, though, is never declared as one of those five; it is always a database id class such as RunbookDatabaseId. Those classes are probably subtypes of their identifiers, since a deserialiser has to place the result in a member of the identifier type, and so CanConvert probably says yes to them as well. The converter then claims a type on the way in and refuses it halfway through.

The write side does not have this limit. It casts the value to IPersistenceTypedId and writes ToLegacyStringId(), whatever the declared type is. A member declared as RunbookDatabaseId therefore serialises to a plain string and fails on the way back. DocumentDiffGenerator adds this converter to a settings object's Converters, which means CanConvert alone decides which types reach it, and a mismatch between CanConvert and ReadJson matters there.

Take the string "Runbooks-1". With RunbookIdentifier as the target, the present comparison matches and the result is new RunbookDatabaseId("Runbooks-1"). With RunbookDatabaseId as the target, none of the five comparisons match, and the outcome is an exception whose message starts "Unhandled IPersistenceTypedId type:" followed by the full type name. Under the new condition both targets reach the same constructor call and give the same kind of object from the same string. A VariableSetDatabaseId target goes the same way: it throws today and gives new VariableSetDatabaseId(value) afterwards.

I could narrow CanConvert to the five identifier types instead, but that removes the string form on write for values whose type is a database id class, which changes output that already exists. I could also test with IsAssignableFrom against each identifier, but that is too generous: an unrelated subtype of RunbookIdentifier would be handed a RunbookDatabaseId that it cannot hold, and the failure would move to a cast somewhere else with a less helpful message. Matching exactly two types per kind, the identifier and the class that is constructed, guarantees that the returned object fits the requested type.

The pair comparison goes into a small private helper, so each branch states its two types once and a branch cannot easily end up with half the condition. The final throw stays for every other type, so a new kind of id still fails loudly until someone gives it a branch. The note above the branches says the caller provides the exact type we can convert; it should now say that this type may be either of the two. The class summary needs the same clarification.

A test should round-trip each of the five kinds with the database id class as the target, checking the resulting type and that its ToLegacyStringId() equals the written string. It should repeat this with the identifier type as the target to pin the present behaviour. One more case should use an IPersistenceTypedId type outside the five pairs and expect NotImplementedException. The first group also confirms that CanConvert accepts the database id classes, which is the one thing I am inferring here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Typed ids are written as their legacy string id and read back as the database id class that
-    /// matches the target type.
+    /// matches the target type. The target may be declared either as the identifier type or as the
+    /// database id class itself.
     /// </summary>
     public class PersistenceTypedIdJsonConverter : JsonConverter
     {
@@ -24,6 +25,13 @@
 
             var id = (IPersistenceTypedId)value;
             writer.WriteValue(id.ToLegacyStringId());
+        }
+
+        // Only these two types are matched, not every subtype of the identifier: the database id we
+        // construct is known to fit both of them, but may not fit some other subtype.
+        static bool IsTarget(Type objectType, Type identifierType, Type databaseIdType)
+        {
+            return objectType == identifierType || objectType == databaseIdType;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -43,12 +51,19 @@
             // For that, you must use JsonConverterAttribute or JsonSerializerSettings."
             //
             // This means that any time we try to deserialize a IPersistenceTypedId, they provide the exact runtime and statically compiled type we can convert.
-            if (objectType == typeof(DeploymentSettingsIdentifier)) return new DeploymentSettingsDatabaseId(value);
+            // That type is either the identifier type or its database id class, so both are accepted.
+            //
             // Each identifier type maps to its own database id class, built from the raw string.
-            if (objectType == typeof(VariableSetIdentifier)) return new VariableSetDatabaseId(value);
-            if (objectType == typeof(DeploymentProcessIdentifier)) return new DeploymentProcessDatabaseId(value);
-            if (objectType == typeof(RunbookIdentifier)) return new RunbookDatabaseId(value);
-            if (objectType == typeof(RunbookProcessIdentifier)) return new RunbookProcessDatabaseId(value);
+            if (IsTarget(objectType, typeof(DeploymentSettingsIdentifier), typeof(DeploymentSettingsDatabaseId)))
+                return new DeploymentSettingsDatabaseId(value);
+            if (IsTarget(objectType, typeof(VariableSetIdentifier), typeof(VariableSetDatabaseId)))
+                return new VariableSetDatabaseId(value);
+            if (IsTarget(objectType, typeof(DeploymentProcessIdentifier), typeof(DeploymentProcessDatabaseId)))
+                return new DeploymentProcessDatabaseId(value);
+            if (IsTarget(objectType, typeof(RunbookIdentifier), typeof(RunbookDatabaseId)))
+                return new RunbookDatabaseId(value);
+            if (IsTarget(objectType, typeof(RunbookProcessIdentifier), typeof(RunbookProcessDatabaseId)))
+                return new RunbookProcessDatabaseId(value);
 
             // Any new IPersistenceTypedId type needs a branch above, or reading it throws.
             throw new NotImplementedException($"Unhandled IPersistenceTypedId type: {objectType.FullName}");
